Loading the saved settings stops at the first stored flag that is not exactly true or false text, such as "1" or "yes". Every setting after it, including the column flags, language and country, then never loads. A malformed flag should fall back to that flag's usual default, and the rest of the settings should still load as normal.

RestoreSettings reads each flag with bool.Parse on the value from DreamyUtils.Reg.SettingValue_GET. The comment above the first of these calls already admits the weakness. Any text other than true or false, in any letter case, throws FormatException and ends the restore. The order of the reads sets the damage. A bad CrewLabel_UseQa leaves BranchName, all column flags, LanguageCode and CountryCode unloaded. A bad ShowCol_Price still loses the pay-date flag, ShowPropWnd, language and country. The exception then reaches whoever called RestoreSettings. The main form and the settings form both do, and neither probably expects it. The defaults each read passes in only help when a key is missing, not when it holds a bad value.

I want one private helper that takes the setting name and its default. It reads the value with that default and parses it with bool.TryParse. If parsing fails it returns the default. The six flag reads in RestoreSettings then call it. A try/catch around the whole restore would still lose every setting after the bad one. Wrapping each read in its own try/catch would repeat the same code six times. The helper keeps each line as short as before and puts the fallback rule in one place. It sits after RestoreSettings, the only place that reads flags.

The rules for valid text stay the same. TryParse accepts exactly what Parse accepts: true or false text in any letter case, and it ignores surrounding whitespace. So every value that loads today gives the same result. Only values that threw before now behave differently. A null coming back from the settings reader is simply rejected by TryParse, so it also falls back to the default. The defaults passed in stay as they are: false for UseQa, Branch, AddrD and ShowPropWnd, and true for Price and PayDate. The comment above the UseQa read describes the old throwing behaviour, so it has to be rewritten to describe the fallback. The file header and the field comments still hold as written.

Two examples. Suppose CrewLabel_UseQa holds "yes". Today the restore throws after setting only UserApiKey. BranchName stays "", so the main form probably treats the branch as unset. LanguageCode stays "", so Common looks up strings for an empty language. With the helper, UseQaServer becomes false, SERVER_IP gives the operating address, and the branch, flags, "ko"/"KR" defaults or stored language and country all load. Suppose instead ShowCol_Price holds "1". Today ShowHeaderPrice keeps its field value true, and the restore throws before PayDate. Now ShowHeaderPrice gets the default true and the remaining reads run. A stored "False" for ShowCol_Price gives false both before and after.

A test should store "1" or an empty string under one flag key and call RestoreSettings. It should check that no exception escapes, that the flag equals its default, and that Language and Country hold their stored or default values. A second case should pin down that "TRUE" and " false " still parse as before.

@@ -106,17 +106,17 @@
         static public void RestoreSettings()
         {
             UserApiKey = DreamyUtils.Reg.SettingValue_GET("CrewLabel_Apikey", "");
-            // bool.Parse accepts only true or false text in any letter case; any other stored
-            // value throws FormatException and stops the rest of the restore.
-            UseQaServer = bool.Parse(DreamyUtils.Reg.SettingValue_GET("CrewLabel_UseQa", false.ToString()));
+            // A stored flag that is not true or false text in any letter case falls back to its
+            // default instead of stopping the rest of the restore.
+            UseQaServer = GetBoolSetting("CrewLabel_UseQa", false);
             BranchName = DreamyUtils.Reg.SettingValue_GET("CrewLabel_BranchName", "");
 
-            ShowHeaderBranch = bool.Parse(DreamyUtils.Reg.SettingValue_GET("ShowCol_Branch", false.ToString()));
-            ShowHeaderAddrD = bool.Parse(DreamyUtils.Reg.SettingValue_GET("ShowCol_AddrD", false.ToString()));
-            ShowHeaderPrice = bool.Parse(DreamyUtils.Reg.SettingValue_GET("ShowCol_Price", true.ToString()));
-            ShowHeaderPayDate = bool.Parse(DreamyUtils.Reg.SettingValue_GET("ShowCol_PayDate", true.ToString()));
+            ShowHeaderBranch = GetBoolSetting("ShowCol_Branch", false);
+            ShowHeaderAddrD = GetBoolSetting("ShowCol_AddrD", false);
+            ShowHeaderPrice = GetBoolSetting("ShowCol_Price", true);
+            ShowHeaderPayDate = GetBoolSetting("ShowCol_PayDate", true);
 
-            ShowPropWnd = bool.Parse(DreamyUtils.Reg.SettingValue_GET("ShowCol_ShowPropWnd", false.ToString()));
+            ShowPropWnd = GetBoolSetting("ShowCol_ShowPropWnd", false);
 
             // Sets the backing fields directly, replacing whatever the Language and Country
             // setters held before.
@@ -124,5 +124,22 @@
             CountryCode = DreamyUtils.Reg.SettingValue_GET("CrewLabel_Country", "KR");
         }
 
+        /// <summary>
+        /// Reads a stored true/false setting. A value that bool.TryParse rejects falls back to
+        /// defaultValue, so one damaged entry does not stop RestoreSettings from loading the rest.
+        /// </summary>
+        static private bool GetBoolSetting(string name, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(DreamyUtils.Reg.SettingValue_GET(name, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
     }
 }
